When an entity is busy, InsistExecuteTask keeps its caller blocked for several minutes. A caller cannot choose a shorter or longer limit, cannot break off while a wait is running, and has nothing to show the user in the meantime.

Let a caller set the total waiting time, stop the retrying early with a standard cancellation token, and hear about each wait before it begins. A limit of zero means a single try, a negative limit is rejected, and a limit that runs out still surfaces the busy error. Calls that pass only the task must keep today's retry schedule and errors.

InsistExecuteTask calls the delegate, and when the server answers with major code 400 and BUSY_ENTITY it sleeps and tries again. The schedule is fixed inside the method by three local constants: 25 attempts, a first sleep of 2 seconds, and a cap of 16. The only parameter is the delegate, so the caller has no say in any of it.

That matters because the sleeping is long. The waits are 2, 4 and 8 seconds and then 16 seconds each time. With 25 attempts there are 24 sleeps, since the last attempt rethrows instead of sleeping, which makes 2+4+8 plus 21 times 16, or 350 seconds. The present comment says 374 and writes the sum with 22 long sleeps, which is wrong on both counts. I need the true figure anyway, because it becomes the default limit.

The second half of the problem is Thread.Sleep. Once the thread is in it, nothing the caller holds can end the wait. A cmdlet that is asked to stop would probably sit there for up to 16 seconds, and then the loop would simply try again. The operation the user wanted to abandon could even succeed on that next try, which is worse than the delay.

The third gap is silence. The busy exception is caught and swallowed on every attempt but the last, so the caller learns nothing until the whole thing succeeds or fails. Several minutes without a sign of life look like a hang.

I express the limit as waiting time and not as a number of attempts. An attempt count is what the method has now, and it is a poor handle: because of the doubling, nobody can tell what 10 attempts mean without redoing the sum. A time is what a caller actually has in mind. It also needs no second rule for the default, since 350 seconds reproduces the 2, 4, 8, 16 schedule exactly and leaves nothing over after the twenty-fourth sleep.

The limit counts only the waits between attempts, not the time spent inside the delegate. I consider a stopwatch over the whole call, but the method cannot interrupt a server call that is under way, so a wall-clock promise would be one it cannot keep. It would also make the default schedule depend on how slow the server is, and calls that work today would get fewer attempts. Counting waits keeps the behaviour predictable, and the parameter documentation says so plainly.

When the remaining time is shorter than the next sleep, I shorten that sleep and still make the attempt that follows it. Giving up early would waste time the caller has allowed, and sleeping the full step would overrun it. Take a limit of 10 seconds against an entity that stays busy. The waits are 2, 4 and 4, the attempts fall after 0, 2, 6 and 10 seconds of waiting, and the fourth busy answer is rethrown. Under the present code the same entity costs 25 attempts and 350 seconds whatever the caller would prefer.

Zero falls out of the same rule: the first attempt runs, a busy answer finds no time left, and the exception goes straight to the caller. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before the delegate is touched. That does rule out the framework's convention of minus one millisecond for "forever". I accept that, because an endless retry is not something this helper should offer by accident; a caller who wants a very long wait can pass a large value.

For stopping, CancellationToken is the standard tool, and its wait handle can replace the sleep directly: waiting on it for the given time returns either when the time is over or as soon as the token is cancelled. I then need only one check, at the top of the loop. It covers a token that is cancelled before the first attempt as well as one cancelled during a wait, because the existing continue leads back there. The caller gets OperationCanceledException, and the delegate is not called again.

There is deliberately no check after a successful call. If the token is cancelled while the delegate is running and the delegate returns a task, that task has been started on the server, and throwing it away would leave the caller without a reference to it. So the result is returned and the caller decides what to do with it.

For the notice I use a callback with the length of the coming wait and the time still allowed after it. A small named delegate suits this better than a generic Action, because two TimeSpan arguments side by side are easy to swap, and the code already declares a delegate type for the task itself. The callback runs synchronously on the calling thread, which is what a cmdlet probably needs in order to write progress. It is optional, and an exception thrown from it ends the retrying, which seems the honest outcome. With the 10 second limit it hears 2 and 8, then 4 and 4, then 4 and 0.

Writing to the error service from inside the loop would be the other way to report. I reject it because a busy answer that is about to be retried is not an error yet, and the helper cannot know whether its caller wants a progress bar, a verbose line or nothing.

The one-argument form stays as its own method and passes the 350 second limit, CancellationToken.None and no callback. Folding everything into one signature with optional parameters would change the compiled signature and break assemblies built against the current one. For existing calls the attempts, the waits and the rethrown exceptions stay as they are: a CloudException with another code still goes out at once, and any other exception type is not caught. The one difference underneath is that the wait happens on a handle that is never signalled, where it used to be a sleep.

Tests should pin the schedule without living through it. The callback makes that partly possible: throwing from it on the first notice shows that the default would wait 2 seconds, and a limit of a few milliseconds exercises the shortened wait and the final retry quickly. I would also cover zero with a busy delegate, expecting one call and the same exception; a negative limit, expecting no call; a token cancelled beforehand, expecting no call; a token cancelled from within the callback, expecting exactly one call and a prompt OperationCanceledException; and a non-busy CloudException, expecting one call and no notice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Types.V1;
@@ -253,28 +254,88 @@
         public delegate CITaskInterop TaskDelegate();
 
         /// <summary>
+        /// Called on the thread that executes the task, right before each wait for a busy entity.
+        /// An exception thrown from here ends the retrying and reaches the caller.
+        /// </summary>
+        /// <param name="nextWait">How long the wait that is about to begin will take.</param>
+        /// <param name="waitLeft">The waiting time still allowed once that wait is over.</param>
+        public delegate void BusyWaitDelegate(TimeSpan nextWait, TimeSpan waitLeft);
+
+        /// <summary>
+        /// The first wait after a busy answer. The following waits double from here.
+        /// </summary>
+        private static readonly TimeSpan _firstBusyWait = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Doubling stops once the wait reaches this cap, and since 2 doubled three times is
+        /// exactly 16, the cap is hit exactly.
+        /// </summary>
+        private static readonly TimeSpan _longestBusyWait = TimeSpan.FromSeconds(16);
+
+        /// <summary>
+        /// The sum of all waits when the caller sets no limit: 2+4+8+16*21 = 350 seconds = ~6 minutes.
+        /// These are 24 waits, so the task is tried 25 times.
+        /// </summary>
+        private static readonly TimeSpan _defaultMaximumBusyWait = TimeSpan.FromSeconds(350);
+
+        /// <summary>
         /// Retries the task only while the server answers major code 400 with minor code
         /// BUSY_ENTITY. Any other exception is rethrown at once. The sleeps run 2, 4, 8, then 16
-        /// seconds for the remaining waits.
+        /// seconds for the remaining waits, 350 seconds in total. Use the other overload to set
+        /// a different limit, to stop early or to be told about the waits.
         /// </summary>
         public static CITaskInterop InsistExecuteTask(TaskDelegate taskDelegate)
         {
-            // Setup the variables
-            // Total timeout is the sum of all: 2+4+8+16*22 = 374 seconds = ~6 minutes
-            const int maximumAttempts = 25;
-            // This value is both the first sleep and the growth factor of the backoff.
-            const int defaultSleep = 2;
-            // Doubling stops once the sleep reaches this cap, and since 2 doubled three times is
-            // exactly 16, the cap is hit exactly.
-            const int maximumSleep = 16;
+            return InsistExecuteTask(taskDelegate, _defaultMaximumBusyWait, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retries the task on the same busy answer and with the same growing sleeps as the
+        /// overload without a limit, but the caller decides how long to go on.
+        /// </summary>
+        /// <param name="taskDelegate">Starts the task. It is invoked again on each retry.</param>
+        /// <param name="maximumWait">
+        /// The most time to spend waiting between the attempts, all waits together. The time the
+        /// attempts themselves take is not counted. The last wait is shortened to fit, and one more
+        /// attempt follows it. Zero means a single attempt.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends a running wait at once and prevents further attempts. An attempt which is already
+        /// running is not interrupted, and its result is still returned.
+        /// </param>
+        /// <param name="beforeWait">Called before each wait. May be null.</param>
+        /// <returns>The result of the first attempt that does not throw.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum wait is negative.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before an attempt or during a wait.
+        /// </exception>
+        /// <exception cref="CloudException">
+        /// The entity is still busy after the maximum wait, or the server answered another error.
+        /// </exception>
+        public static CITaskInterop InsistExecuteTask(
+            TaskDelegate taskDelegate,
+            TimeSpan maximumWait,
+            CancellationToken cancellationToken,
+            BusyWaitDelegate beforeWait = null)
+        {
+            if (maximumWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumWait");
+            }
 
             // Until proved otherwise, the task has not been started
             CITaskInterop task = null;
 
             // Repeat the task until it is successful
             // Sleeping time begins with 2 seconds and doubles each time until it reaches the maximum 16 seconds
-            for (int attempe = 0, sleepingTime = defaultSleep; attempe < maximumAttempts; attempe++)
-            {
+            TimeSpan sleepingTime = _firstBusyWait;
+            // Only the sleeps are subtracted from this, not the time spent in the task delegate
+            TimeSpan remainingWait = maximumWait;
+            while (true)
+            {
+                // Covers both a token cancelled up front and one cancelled during the last sleep
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     // Try executing the task
@@ -285,20 +346,31 @@
                     // The task execution was not successful because we have 400 major error code and BUSY_ENTITY as minor error code
                     if (ex.Error != null && ex.Error.MajorErrorCode == 400 && ex.Error.MinorErrorCode == "BUSY_ENTITY")
                     { 
-                        // If the maximum allowed attempts are reached, we throw the exception as it is
-                        if (attempe == maximumAttempts - 1)
+                        // If the allowed waiting time is used up, we throw the exception as it is
+                        if (remainingWait <= TimeSpan.Zero)
                         {
-                            // On the last attempt the busy exception is rethrown as is instead of
-                            // sleeping again.
+                            // This was the last attempt, so the busy exception is rethrown as is
+                            // instead of sleeping again.
                             throw;
                         }
 
                         // Sleep some seconds to let the other entities finish their job and release the object (entity) used now
-                        // Gradually increase the sleeping time with default rate
-                        System.Threading.Thread.Sleep(sleepingTime * 1000);
-                        if (sleepingTime < maximumSleep)
+                        // The sleep is cut to the time that is left, so the limit is never exceeded
+                        TimeSpan nextWait = sleepingTime < remainingWait ? sleepingTime : remainingWait;
+                        remainingWait -= nextWait;
+
+                        if (beforeWait != null)
                         {
-                            sleepingTime *= defaultSleep;
+                            beforeWait(nextWait, remainingWait);
+                        }
+
+                        // Returns early when the token is cancelled, otherwise this is a plain sleep
+                        cancellationToken.WaitHandle.WaitOne(nextWait);
+
+                        // Gradually increase the sleeping time by doubling it up to the cap
+                        if (sleepingTime < _longestBusyWait)
+                        {
+                            sleepingTime += sleepingTime;
                         }
                     }
                     else
@@ -306,7 +378,8 @@
                         throw;
                     }
 
-                    // Retries after the sleep. Only a successful call reaches the break below.
+                    // Retries after the sleep, unless the token was cancelled meanwhile.
+                    // Only a successful call reaches the break below.
                     continue;
                 }
 
